The Lattice-based panel lets me add basetypes, but after that the list cannot be changed. A basetype added by mistake stays, and the only way out is to start the class again. The order of the basetypes cannot be changed either. Also, the basetype combobox keeps showing the last choice, so picking that same basetype again for a second component does nothing. I want to remove a selected basetype (after confirming), move it up or down, and pick the same basetype several times in a row. These controls must stay locked while a part is being edited.

Right now the panel has exactly one way to change the attributes list: comboBox1_SelectedIndexChanged appends comboBox1.Text to attributes, then calls save() and genMemberNames(). Nothing ever takes an entry out of attributes or moves one, and listView1 is display only. So a wrong choice is permanent for this class. Order matters too. The member names come from genMemberNames and the "Constructor(selected attributes)" part takes the attributes in order, so a user who wants a different component order cannot get it.

There is a quieter problem in the same handler. comboBox1 is a DropDownList and stays on the item that was chosen. Choosing that item again does not change the selected index, so SelectedIndexChanged never fires. For example, with attributes ["int"] and comboBox1 showing "int", a second pick of "int" does nothing and attributes stays ["int"]. A lattice built as a product of two copies of one basetype is a natural case, and today it can only be reached by choosing some other type in between, which then also gets added.

My plan is three buttons in one row under listView1: "Remove", "Move up" and "Move down". Each acts on the selected row. The list is narrow and the panel is already full, so a button row is the plainest fit. A context menu would hide the actions, and another combobox would be confusing because every combobox on this panel stands for a part or a basetype choice. listView1 sits at (8, 71) with height 120, which ends at 191. The "Necessary parts:" heading starts at y 205. I shorten the list to 95, so it ends at 166, and put the buttons at y 171 with height 23, ending at 194, clear of the heading. The buttons are 80 wide at x 8, 92 and 176, so the row ends at 256, the same right edge as the list (8 + 248). A small addButton helper, next to addPart, creates each button, wires its Click handler, adds it to panelMain and returns it so it can be stored in a field.

Mapping a row to an attribute relies on genMemberNames filling listView1 with one row per attribute in the same order. It is probably written that way, since comboBox1_SelectedIndexChanged calls it after every append and the list does not grow duplicates. This still needs a check in the base class. To be safe, selectedBasetype returns -1 when nothing is selected or when the selected index is not below attributes.Count. Every handler stops on -1, so a list that drifts from attributes cannot cause an out-of-range access. I set MultiSelect to false because remove and move only make sense for one row. I set FullRowSelect so clicking the name column selects the row, and HideSelection to false so the selection stays visible when focus moves to a button.

Removing asks first, using a YesNo MessageBox that names the basetype. A part written as code may still use that basetype's member name. I leave methods alone, because deleting or rewriting code the user typed would be worse than a stale reference the user can fix. The message says the code is kept. After a confirmed removal, the handler calls attributes.RemoveAt, then save() and genMemberNames(), the same sequence as adding, so the stored model and the member names stay in step.

Moving swaps the selected entry with its neighbour in attributes, then saves and regenerates names the same way. With attributes ["int", "Bool"] and row 1 selected, "Move up" gives ["Bool", "int"]. Today that result is not reachable at all. genMemberNames probably rebuilds the rows and loses the selection, so the mover selects the moved entry again at its new index when the list has that row. That lets the user press the button repeatedly. Selecting that row fires listView1_SelectedIndexChanged, which refreshes the buttons. The mover calls updateBasetypeButtons once more anyway, in case the row is missing.

The enabled state lives in one place, updateBasetypeButtons. "Remove" needs a selection. "Move up" needs an index above 0. "Move down" needs an index below attributes.Count - 1. With ["int", "Bool"] and row 0 selected, Remove and Move down are enabled and Move up is not. With nothing selected, all three are disabled. All three also require that no part is being edited, and I use active for that. disableOtherComponents sets active to the combobox being edited, and activateAll sets it back to null. So the check is just active == null.

This ties into the edit lock. disableOtherComponents loops over panelMain.Controls and disables only ComboBox controls, so my buttons would stay usable while a part's code is open in the source box. Renaming members under a half-written method invites mismatches. So disableOtherComponents also disables the three buttons. activateAll calls updateBasetypeButtons after clearing active, so they come back in the state the selection calls for, not simply all enabled. The file header says the lock covers comboboxes only, so I extend that wording to the buttons.

For choosing the same basetype twice, comboBox1_SelectedIndexChanged ends by setting comboBox1.SelectedIndex to -1. The next pick of any item, including the one just added, is then a real index change and fires the handler. That reset fires the handler again with SelectedIndex -1, so the handler starts with a guard that returns when no item is chosen. Without the guard the reset would append an empty comboBox1.Text to attributes. The reset also runs in the "No classname!" branch. There the combobox would otherwise keep showing a basetype that was never added, which is misleading. Under the new lines, attributes ["int"] plus two picks of "int" gives ["int", "int", "int"].

I also considered simply blocking duplicate basetypes instead of allowing repeats. That would rule out products of identical components, which the componentwise parts handle naturally. It would also change a result callers get today, since duplicates reached through another item are accepted now. Letting the user remove an unwanted entry covers the mistake case without forbidding anything.

The constructor calls updateBasetypeButtons at the end, so a panel reopened with stored attributes starts with the buttons disabled until a row is chosen. One caller calls activateAll right after construction, which now goes through the same method and gives the same state. The other caller calls updateAttributes, which does not affect the buttons. Nothing public changes: setController, saveData1, updateAttributes, writeMethod, disableOtherComponents, activateAll and checkallRequirements keep their signatures and results. The combobox names that GeneratorLMonoid reads stay as they are.

Remove and move never check classname, and they do not need to. attributes only gains entries when classname is set, so a non-empty list implies a saved class. save() still swallows a missing subscriber exactly as before.

A test should cover these cases. Pick a basetype twice in a row and check that both copies land in attributes. Remove the middle of three entries and check the order of the other two and that saveData1 receives the shortened list. Move the first entry down and the last entry up and check the swaps. Open a part for editing and check that all three buttons are disabled, then call activateAll and check they return according to the current selection. Finally, answer "No" to the removal prompt and check that attributes is unchanged and no save is raised.

@@ -3,9 +3,12 @@
  * filled from config files, a list view of the chosen basetypes and one combobox per part, whose
  * control name is the key that part has in methods. Choosing a basetype appends it to attributes,
  * raises saveData1 with the panel's classname, attributes and methods, and regenerates the member
- * names. Writing a part goes through the base writeMethod and then saves the same way. While one
- * part is being edited, disableOtherComponents locks every other combobox on the panel until
- * activateAll unlocks them.
+ * names. The same basetype can be chosen again right away, because the selection is cleared after
+ * each choice. Buttons below the list remove the selected basetype (after a confirmation) or move
+ * it up or down; each change saves and regenerates the member names. Writing a part goes through
+ * the base writeMethod and then saves the same way. While one part is being edited,
+ * disableOtherComponents locks every other combobox and the basetype buttons until activateAll
+ * unlocks them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
     {
         private Panel panelMain;
         private ComboBox comboBox1;
+        private Button buttonRemove;
+        private Button buttonUp;
+        private Button buttonDown;
 
         private IController1 controller;
         public event ViewHandler1<IView1> saveData1;
@@ -45,6 +51,8 @@
                 foreach (Control box in panelMain.Controls.Find(item.Key, false))
                     ((ComboBox)box).SelectedText = item.Value.Contains("Componentwise-Member") ? "Componentwise-Member"
                         : item.Value.Contains("Largest-Solution") ? "Largest-Solution" : "Write code";
+            // The basetype buttons stay disabled until a row of listView1 is selected.
+            updateBasetypeButtons();
         }
 
         protected override void initSelections(string filename)
@@ -110,9 +118,18 @@
             this.listView1.GridLines = true;
             this.listView1.Location = new Point(8, 71);
             this.listView1.Name = "listView1";
-            this.listView1.Size = new Size(248, 120);
+            this.listView1.Size = new Size(248, 95);
             this.listView1.View = View.Details;
+            this.listView1.FullRowSelect = true;
+            this.listView1.MultiSelect = false;
+            this.listView1.HideSelection = false;
+            this.listView1.SelectedIndexChanged += new EventHandler(this.listView1_SelectedIndexChanged);
             this.panelMain.Controls.Add(this.listView1);
+
+            // The list is 95 pixels high so this row of buttons fits above "Necessary parts:".
+            this.buttonRemove = addButton("Remove", 8, new EventHandler(this.buttonRemove_Click));
+            this.buttonUp = addButton("Move up", 92, new EventHandler(this.buttonUp_Click));
+            this.buttonDown = addButton("Move down", 176, new EventHandler(this.buttonDown_Click));
 
             object[] codeOrComponentwise = { "Write code", "Componentwise-Member" };
             object[] componentwise = { "Componentwise-Member" };
@@ -171,17 +188,38 @@
             this.panelMain.Controls.Add(comboBox);
         }
 
+        /// <summary>
+        /// Adds a button to the row below listView1, which ends at y = 166, and returns it.
+        /// </summary>
+        private Button addButton(string text, int x, EventHandler click)
+        {
+            Button button = new Button();
+            button.Location = new Point(x, 171);
+            button.Size = new Size(80, 23);
+            button.Text = text;
+            button.Click += click;
+            this.panelMain.Controls.Add(button);
+            return button;
+        }
+
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Clearing the selection below raises this handler again with no item chosen.
+            if (comboBox1.SelectedIndex < 0)
+                return;
             // Without a classname nothing is added or saved, and the user only sees a message.
             if (classname != "")
             {
                 attributes.Add(comboBox1.Text);
                 save();
                 genMemberNames();
+                updateBasetypeButtons();
             }
             else
                 MessageBox.Show("No classname!", "Info", MessageBoxButtons.OK);
+            // With nothing selected, choosing the same basetype again is a real change, so a
+            // basetype can be added several times in a row.
+            comboBox1.SelectedIndex = -1;
         }
 
         private void save()
@@ -196,6 +234,78 @@
         }
 
         /// <summary>
+        /// Index in attributes of the basetype selected in listView1, or -1. genMemberNames fills
+        /// listView1 with one row per attribute in the same order.
+        /// </summary>
+        private int selectedBasetype()
+        {
+            if (listView1.SelectedIndices.Count == 0 || listView1.SelectedIndices[0] >= attributes.Count)
+                return -1;
+            return listView1.SelectedIndices[0];
+        }
+
+        private void updateBasetypeButtons()
+        {
+            int index = selectedBasetype();
+            // While a part is being edited (active is set) the basetypes stay locked.
+            bool free = active == null;
+            buttonRemove.Enabled = free && index >= 0;
+            buttonUp.Enabled = free && index > 0;
+            buttonDown.Enabled = free && index >= 0 && index < attributes.Count - 1;
+        }
+
+        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateBasetypeButtons();
+        }
+
+        private void buttonRemove_Click(object sender, EventArgs e)
+        {
+            int index = selectedBasetype();
+            if (index < 0)
+                return;
+            // Code written for the parts is kept, so the user is told it may still use the member.
+            if (MessageBox.Show("Remove basetype \"" + attributes[index] + "\"? Code written for the parts is kept and may still use its member.",
+                    "Info", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            attributes.RemoveAt(index);
+            save();
+            genMemberNames();
+            updateBasetypeButtons();
+        }
+
+        private void buttonUp_Click(object sender, EventArgs e)
+        {
+            moveBasetype(-1);
+        }
+
+        private void buttonDown_Click(object sender, EventArgs e)
+        {
+            moveBasetype(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected basetype with its neighbour at the given offset, saves and
+        /// regenerates the member names, which follow the order of attributes.
+        /// </summary>
+        private void moveBasetype(int offset)
+        {
+            int index = selectedBasetype();
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= attributes.Count)
+                return;
+            string basetype = attributes[index];
+            attributes[index] = attributes[target];
+            attributes[target] = basetype;
+            save();
+            genMemberNames();
+            // The moved basetype stays selected so it can be moved again.
+            if (target < listView1.Items.Count)
+                listView1.Items[target].Selected = true;
+            updateBasetypeButtons();
+        }
+
+        /// <summary>
         /// The base class stores the part in methods; the save then goes to the Lattice-based
         /// model.
         /// </summary>
@@ -212,6 +322,10 @@
                 if (controle is ComboBox && controle != sender)
                     controle.Enabled = false;
             }
+            // The basetypes cannot change while a part is being edited.
+            buttonRemove.Enabled = false;
+            buttonUp.Enabled = false;
+            buttonDown.Enabled = false;
             // active is kept so activateAll can clear it; setParameterInfo is given the combobox
             // being edited.
             active = sender;
@@ -226,6 +340,8 @@
                     controle.Enabled = true;
             }
             active = null;
+            // The basetype buttons return to the state the list selection calls for.
+            updateBasetypeButtons();
             // Re-enabling the comboboxes also disables the source box, ending any edit in
             // progress.
             this.sourcebox.Enabled = false;
